Latitude text can show 60 in the minutes or seconds. Setting latAngle to 4.1 gives 04:05:60.000000N, and a 60 entered through strText or typed in the bound box stays there. Setting latRadian avoids most of this by nudging the angle, so 30° north reads 30:00:00.000004N, 30° south reads 29:59:59.999996S, and latAngle comes back slightly off. We want every route to show the nearest proper latitude, with minutes and seconds always below 60, and latAngle to return the plain converted value after latRadian is set. A typed 60 should carry over without moving the caret.

The latitude lives as radians, as degrees and as text, and the text is assembled in several places that each do their own arithmetic. Both numeric setters truncate the magnitude to whole degrees, truncate the remainder to whole minutes, and hand what is left to the seconds format. Rounding to six decimals only happens in that last step, after the degrees and minutes are already fixed. So when the leftover seconds round up to 60, nothing can carry them into the minute.

An ordinary input shows it. With latAngle set to 4.1, the stored double is a hair under 4.1, so the remainder times 60 is about 5.99999999999998 and the cast gives 5 minutes. The seconds then come to about 59.999999999999, which the format prints as 60.000000. The text becomes 04:05:60.000000N, although the latitude is simply 4 degrees 6 minutes.

The radian setter has met the same trouble and works around it by adding 0.000000001 degrees before truncating. That hides the effect for many northern values at the price of a visible error: Math.PI/6 comes out as 30:00:00.000004N. The nudge also lands in _latAng, so reading latAngle afterwards gives roughly 30.000000001 instead of 30.

South of the equator the nudge works backwards, because it is added to a signed value and so shrinks the magnitude. With -Math.PI/6 the angle becomes about -29.999999999, the truncation yields 29 degrees and 59 minutes, and the text reads 29:59:59.999996S. The same latitude in the two hemispheres therefore differs by about eight millionths of a second. A very small negative radian value can even end up with an S in the text and a positive number in _latAng.

The cause is the order of the steps, so I want to round first and split afterwards. The smallest step the text can show is a millionth of a second, so I convert the magnitude to a whole number of those steps and take degrees, minutes and seconds from it by integer division and remainder. Seconds then top out at 59.999999 and minutes at 59 by construction, and no separate carry logic is needed.

Under the new lines 4.1 degrees becomes 14760000000 steps. That is 4 whole degrees with 360000000 steps left, which is exactly 6 minutes and nothing more, so the text is 04:06:00.000000N. For Math.PI/6 in the radian setter the conversion lands on 30 to within floating-point noise, the steps come to 108000000000, and the text is 30:00:00.000000N. The negative value gives the same digits with an S.

The lighter alternative is to keep the truncation and test afterwards whether the seconds print as 60, bumping the minutes and then perhaps the degrees. That would need the same cascade in every place that builds text, and the test would have to agree with the rounding done by the format string. Spreading the nudge to the degree setter is worse, since it would bring the false digits there too. One private method called from all routes is shorter and leaves a single rule to reason about.

With rounding done up front, the nudge in the radian setter has no job left, so I drop it. This is the one change to a number rather than to text: latAngle after a radian assignment now returns the plain conversion. It also helps at the pole, where Math.PI/2 currently gives about 90.000000001, a value the degree setter refuses with its range exception. Any caller that compares against the nudged figure would notice, which is why the task names it.

In the text setter the fields are parsed and then written straight back out, so a 60 in the seconds or minutes is copied into the normalized form. I take it that the pattern guarding this branch lets 60 through on purpose, as another way of writing the next unit, so I do not want to reject it. Building the text from the computed angle instead turns 12:59:60 into 13:00:00.000000N, where today it stays 12:59:60.000000N. The numeric value stays at 13 degrees either way.

Rebuilding from the total must not disturb ordinary input. Near 90 degrees a double resolves about 0.00000000000001 degrees, which is a few hundred-thousandths of one step, so the rounding recovers the same six decimals that were typed. The suffix at that point should only be N or S, and I pass it on as a yes or no for south, which keeps the letter as before.

Typing needs its own handling, because KeyUp takes the box's content as it stands. The key filter seems to accept 60 in the same cases as the text setter, so the box can hold 45:60:00.000000N while the numeric angle is already 46. I rewrite the text only when minutes or seconds equal 60, so other keystrokes leave the box alone. Assigning Text resets the caret, so I remember SelectionStart and put it back.

That rewrite also has to stay out of the way of odd content, for example something pasted. I limit it to angles from 0 to 90 before the sign is applied, so that 99:59:60 does not grow into a three-digit degree field and a stray minus sign does not reach the formatter. Such content keeps the treatment it has now. The hemisphere is read once, before the text is replaced, and the same answer serves both the letter and the sign.

Two smaller effects are worth knowing. A value lying exactly halfway between two steps now follows Math.Round, which picks the even neighbour, so its final digit may differ from what the format string chose; the old subtraction left noise larger than that anyway. A tiny southern value that rounds to zero still ends in S, because the letter follows the sign of the value and not the printed digits. The seconds also keep the same ToString format, so the decimal separator behaves as before.

Tests should pin the degree setter at 4.1 and the radian setter at plus and minus Math.PI/6, including latAngle read back within a small tolerance. For the text setter I would check 12:59:60, 45:60 and 89:59:60S, the last giving 90:00:00.000000S, plus a plain 45:30:12.345678 that must come back digit for digit. A test with a bound box should place 45:60:00.000000N in it, raise KeyUp, and expect 46:00:00.000000N with the caret where it was.

@@ -4,7 +4,8 @@
  * rebuilds the other forms and pushes the text to a bound TextBox. strText accepts looser input
  * with a sign or a hemisphere suffix and normalizes it. After Regist, KeyPress edits the text by
  * fixed positions and lets the control's own processing finish some keys, KeyUp reparses the text
- * into the numeric fields, and KeyDown marks Delete handled.
+ * into the numeric fields and carries a typed 60 into the next field, and KeyDown marks Delete
+ * handled.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,11 @@
         private string _text = "00:00:00.000000N";
         private TextBox _host;
 
+        // The text resolves one millionth of a second; these count such units.
+        private const long UnitsPerSecond = 1000000;
+        private const long UnitsPerMinute = 60 * UnitsPerSecond;
+        private const long UnitsPerDegree = 60 * UnitsPerMinute;
+
         #endregion
 
         #region Properties
@@ -57,21 +63,11 @@
                 // Values beyond ±π/2 have π subtracted or added repeatedly, so 100° comes out as
                 // −80° and its text ends in S.
                 _latRad = value;
-                // A 1e-9 degree bias is added before the truncations below, so 30° gives
-                // 30.000000001 and '30:00:00.000004N'; the letter follows the sign of the
-                // normalized value.
-                _latAng = (_latRad * 180 / Math.PI) + 0.000000001;
-
-                double dat = _latAng;
-                if(_latAng < 0) dat = -_latAng;
-                // dat is the magnitude; d, m and s are the truncated degrees, the truncated
-                // minutes and the leftover seconds.
-                int d = (int)dat;
-                int m = (int)((dat-d) * 60);
-                double s = (dat - d - m/60.0)*3600;
-
-                if(value < 0) _text = d.ToString("00") + ":" + m.ToString("00") + ":" + s.ToString("00.000000") + "S";
-                else _text = d.ToString("00") + ":" + m.ToString("00") + ":" + s.ToString("00.000000") + "N";
+                // The plain conversion may miss a round angle by floating-point noise, which the
+                // rounding in FormatText absorbs, so 30° gives '30:00:00.000000N'; the letter
+                // follows the sign of the normalized value.
+                _latAng = _latRad * 180 / Math.PI;
+                _text = FormatText(Math.Abs(_latAng), value < 0);
 
                 if(_host != null)
                     _host.Text = _text;
@@ -91,21 +87,13 @@
             }
             set
             {
-                // Out-of-range values throw before any state changes; in range no bias is added,
-                // e.g. −12.5 gives '12:30:00.000000S' and latRadian of about −0.2182.
+                // Out-of-range values throw before any state changes; in range the value is kept
+                // as given, e.g. −12.5 gives '12:30:00.000000S' and latRadian of about −0.2182.
                 if (value > 90 || value < -90) throw new Exception("Value range exceeds the limit");
 
                 _latAng = value;
                 _latRad = (value * Math.PI) / 180;
-
-                double dat = value;
-                if (value < 0) dat = -value;
-                int d = (int)dat;
-                int m = (int)((dat-d) * 60);
-                double s = (dat - d - m/60.0)*3600;
-
-                if(value < 0) _text = d.ToString("00") + ":" + m.ToString("00") + ":" + s.ToString("00.000000") + "S";
-                else _text = d.ToString("00") + ":" + m.ToString("00") + ":" + s.ToString("00.000000") + "N";
+                _text = FormatText(Math.Abs(value), value < 0);
 
                 if(_host != null)
                     _host.Text = _text;
@@ -238,10 +226,12 @@
                                 break;
                         }
 
-                        _text = d.ToString("00") + ":" + m.ToString("00") + ":" + s.ToString("00.000000")+ value.Substring(value.Length - 1);
-
                         _latAng = d + m/60.0+s/3600.0;
                         _latRad = (_latAng/180)*Math.PI;
+
+                        // Built from the total and not from the entered fields, since the regex lets
+                        // 60 through for minutes or seconds: '12:59:60' gives '13:00:00.000000N'.
+                        _text = FormatText(_latAng, (value.Substring(value.Length - 1)).Equals("S"));
 
                         // The sign comes only from the S suffix; a '-' typed without a suffix was
                         // already turned into S above.
@@ -305,6 +295,26 @@
 
         #region Private Members
 
+        /// <summary>
+        /// 将纬度的绝对值(度)转换为DD:MM:SS.ffffffH字符串
+        /// </summary>
+        /// <remarks>
+        /// The magnitude is rounded once, to whole millionths of a second, and only then split, so
+        /// minutes and seconds never reach 60: 4.1 gives '04:06:00.000000N'.
+        /// </remarks>
+        /// <param name="dat">纬度的绝对值,单位为度</param>
+        /// <param name="south">是否为南纬</param>
+        private static string FormatText(double dat, bool south)
+        {
+            long units = (long)Math.Round(dat * UnitsPerDegree);
+
+            long d = units / UnitsPerDegree;
+            long m = (units % UnitsPerDegree) / UnitsPerMinute;
+            double s = (units % UnitsPerMinute) / (double)UnitsPerSecond;
+
+            return d.ToString("00") + ":" + m.ToString("00") + ":" + s.ToString("00.000000") + (south ? "S" : "N");
+        }
+
         private void _host_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Delete is marked handled, leaving the fixed layout to the KeyPress rules.
@@ -459,11 +469,23 @@
                 this._text = "00:00:00.000000N";
             }
 
+            // The hemisphere letter, not a sign, makes the value negative.
+            bool south = (this._text.Substring(this._text.Length - 1)).Equals("S");
+
             this._latAng = d + m/60.0 + s/3600.0;
             this._latRad = (this._latAng/180)*Math.PI;
 
-            // The hemisphere letter, not a sign, makes the value negative.
-            if((this._text.Substring(this._text.Length - 1)).Equals("S"))
+            // KeyPress accepts 60 for minutes or seconds; show it carried into the next field and
+            // keep the caret. Anything outside 0 to 90 did not come from KeyPress and is left.
+            if((m == 60 || s == 60) && this._latAng >= 0 && this._latAng <= 90)
+            {
+                int n = _host.SelectionStart;
+                this._text = FormatText(this._latAng, south);
+                _host.Text = this._text;
+                _host.SelectionStart = n;
+            }
+
+            if(south)
             {
                 this._latAng = -this._latAng;
                 this._latRad = -this._latRad;
